The pulsing start indicator on the saliva tube does not return to its normal size when it is stopped. If it is started again, or started twice in a row, it pulses from its current size and keeps getting bigger. It should always pulse from its resting size.

StartIndicate builds its pulse with DOScale, going from whatever StartIndicator.transform.localScale is at that moment up to that value times IndicatorScale, looping forever. StopStartIndicate kills the tween and hides the object, but it leaves the scale wherever the tween happened to be. The two-part indicator does not have this problem, because StopIndicate puts IndicatorPart1 back to startIndicatorScale, which is recorded in Start. The start indicator has no recorded rest size at all. StartIndicate also does not stop a pulse that is already running before it begins a new one. It is probably reached from more than one path, for example the delayed call in DentistsCabinet, so two tweens can end up fighting over the same transform.

Take a rest scale of 1 and an IndicatorScale of 1.2. The first StartIndicate pulses from 1 to 1.2. If BlackLightShow stops it halfway, the scale stays at about 1.1. The next StartIndicate then pulses from 1.1 to 1.32, and every later cycle grows further. Calling StartIndicate twice while a pulse is running has the same effect: the second tween starts from the mid-pulse size. With the fix, both cases pulse from 1 to 1.2 every time.

I will copy the approach the file already uses for IndicatorPart1. Start records the start indicator's localScale in a new private field, read before any pulse can run. StopStartIndicate restores that scale after killing the tween. StartIndicate calls StopStartIndicate before it builds its tween, right after the CanTreat early return, the same way Indicate calls its stop methods first. StopStartIndicate hides the object, but StartIndicate reactivates it on the very next line, so this is harmless. I could instead compute the target from a fixed value without resetting, but that would still leave a shrunken or enlarged indicator visible once it is reshown. Restoring the scale on stop keeps both paths consistent.

Start and StopStartIndicate keep their names and signatures, so callers are unaffected. The comment in StartIndicate claiming it pulses "from the current scale" has to be corrected. A test should call StartIndicate, stop it mid-pulse, and assert that the localScale equals the original. It should also call StartIndicate twice and check that only one tween targets the transform.

@@ -18,6 +18,7 @@
 	public SpriteRenderer IndicatorPart2;
 	public float IndicatorScale;
 	private Vector3 startIndicatorScale;
+	private Vector3 startIndicatorRestScale;
 	private Tween IndicatorTween;
 	public static bool CanTreat;
 	public bool CanShowNext;
@@ -31,6 +32,8 @@
 		// Read before any pulse runs, so StopIndicate can put IndicatorPart1 back to this rest
 		// size.
 		this.startIndicatorScale = this.IndicatorPart1.transform.localScale;
+		// Likewise StopStartIndicate puts StartIndicator back to this rest size.
+		this.startIndicatorRestScale = this.StartIndicator.transform.localScale;
 	}
 
 	public override void BlackLightShow()
@@ -159,16 +162,20 @@
 		{
 			return;
 		}
+		// Any running pulse is stopped first, which resets the rest scale, so pulses never
+		// stack or grow from a mid-pulse size.
+		this.StopStartIndicate();
 		this.StartIndicator.SetActive(true);
-		// Loops without end from the current scale to IndicatorScale times it, 0.5 s per loop,
+		// Loops without end from the rest scale to IndicatorScale times it, 0.5 s per loop,
 		// until StopStartIndicate kills it.
-		this.StartIndicator.transform.DOScale(this.StartIndicator.transform.localScale * this.IndicatorScale, 0.5f).SetLoops(-1);
+		this.StartIndicator.transform.DOScale(this.startIndicatorRestScale * this.IndicatorScale, 0.5f).SetLoops(-1);
 	}
 
 	public void StopStartIndicate()
 	{
 		this.StartIndicator.transform.DOKill(false);
 		this.StartIndicator.SetActive(false);
+		this.StartIndicator.transform.localScale = this.startIndicatorRestScale;
 	}
 
 	public void Indicate()
